When moving topo points hits the outside-the-boundary message and that message reports deleted creases, the element is rebuilt and the move is tried again, but the move is then reported as successful whatever the second try does. The points, collector and creases are updated for a move that never happened. The crease rebasing also still works from the creases of the element before the rebuild, so deleted creases can come back. Moving points must return false when the repeated move is turned down, and must only rebase creases that the rebuilt element still has.

The weakness is in how a move recovers from points that fall outside the boundary. MovePointsInTopo moves the points and, if the failure preprocessor asks for a message, hands over to PostMessageMovePoints. That method puts the points' positions back into the element, posts the message, and returns false if no creases were deleted. Otherwise it rebuilds the element, swaps the new one in, calls MovePointsInTopo again and returns true. The result of that second call is thrown away.

That matters because the second call is a full attempt with its own check. The rebuilt element can flag the same points again, the message can be posted again, and this time it can report no deleted creases. The inner call then correctly returns false, having put the positions back, while the outer one still says true. MovePoints only stops on false, so it carries on with the steps that belong to a completed move, leaving the collector and point state out of step with an element that did not move.

The second fault sits beside the first. MovePoints reads the crease lines once, before the first attempt, and keeps them in oldCreaseLines. If the element is rebuilt after creases have been deleted, that list describes the element that was replaced. RebaseCreasesAfterMove takes it as iniCreases and inserts the rebased lines, so a crease deleted to let the move through can be put straight back at the moved points.

Take a point at (5,2,0), a vector of (1,0,0) and a crease from (5,2,0) to (9,2,0). Suppose the first attempt is flagged, the message reports deleted creases, and the attempt on the rebuilt element is flagged too, with no deleted creases this time. Under the present lines the inner call gives false, PostMessageMovePoints gives true, and MovePoints goes on as if the point were at (6,2,0). Under the new lines the inner false is passed up and MovePoints returns false at its success check.

Now let the second attempt succeed, with the crease gone from the rebuilt element. Today oldCreaseLines still holds the line from (5,2,0) to (9,2,0). The moved position (6,2,0) shifted back gives the key (5,2,0), which matches the line's start, so a line from (6,2,0) to (9,2,0) would be inserted. With the new lines the list is read again just before the second attempt, the crease is not in it, and nothing is restored. A crease that survives the rebuild is in the new list and is rebased as before.

Both faults have one cause: the facts about the attempt that counts never leave the retry. So I tie the crease reading to the attempt. MovePointsInTopo reads the lines itself as its first step and gives them back through an out parameter, and PostMessageMovePoints passes on both the result and the lines of its inner call. However many rebuilds happen, MovePoints receives the pair that belongs to the last attempt.

I considered returning the inner result and reading the creases again in MovePoints afterwards. That is too late, because rebasing needs the endpoints from before the move, as the comment there already says. Skipping rebasing altogether after a rebuild would also be wrong, since it would lose creases that the rebuilt element still has. Keeping the lines in a field would work, but it adds state that outlives one move, and an out parameter says more plainly where the list comes from.

The other paths should keep their behaviour. The creases are still read before the validity check, as they effectively are today, so an invalid element still counts as success and still yields the same list. A move that is not flagged reads the creases once and returns true. A first refusal without deleted creases still returns false; there I hand back an empty list, which MovePoints never uses. The order of putting the positions back, posting, rebuilding and swapping does not change.

Two things still have to be checked outside these lines. The crease manager must read from the current element rather than hold on to an earlier list; it is probably fine, as the reading now happens after the swap. Callers that react to a false result will now also see it after the element has been rebuilt, so any that undo their work on false should be looked at with that in mind.

Tests should use a fake message that returns true and then false, with the preprocessor flag set for both attempts, and expect MovePoints to return false with the collector untouched. A second case should let the retry succeed and have the crease manager return one line before the rebuild and none after it, expecting no crease to be inserted. A third should keep one crease after the rebuild and expect exactly that one to be rebased. A plain move without a flag should still read the creases once.

@@ -6,7 +6,8 @@
  * edits change the element first, then remove and re-add the affected points in the collector and
  * reset each point's in-topo state inside a transaction. When adding or moving points reports
  * points outside the boundary, a message is posted; if it reports deleted creases, the element is
- * rebuilt and the operation is run again on the new element.
+ * rebuilt and the operation is run again on the new element. For a move, both the reported result
+ * and the creases to rebase are those of the last run, not of the run that led to the rebuild.
  */
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.TopoManagerNS;
 
@@ -233,8 +234,9 @@
 
     /// <summary>
     /// Returns false for a zero vector, an empty list or a move that the boundary message turns
-    /// down. Crease lines are read before the move because rebasing needs their pre-move endpoints.
-    /// Triangulation elements skip crease rebasing.
+    /// down, also when that happens on the rebuilt element. Rebasing needs the creases' pre-move
+    /// endpoints, so the lines come from MovePointsInTopo, which reads them right before the
+    /// attempt that decided the result. Triangulation elements skip crease rebasing.
     /// </summary>
     public bool MovePoints(IList<ITopoPoint> points, XYZ vector)
     {
@@ -244,9 +246,7 @@
         if (!points.Any())
             return false;
 
-        var oldCreaseLines = _creaseManager.GetCreasesAsLines();
-
-        var success = MovePointsInTopo(points, vector);
+        var success = MovePointsInTopo(points, vector, out var oldCreaseLines);
 
         if (!success)
             return false;
@@ -267,7 +267,9 @@
     /// Keys are the points' XYZPoint shifted back by the move vector, values the XYZPoint itself:
     /// with vector (1,0,0) a point at (5,2,0) gets key (4,2,0). Points must have distinct
     /// positions, since ToDictionary throws on a duplicate key. Rebased lines are inserted with
-    /// addPoints false, so no new topo points are created.
+    /// addPoints false, so no new topo points are created. The initial creases must be those of
+    /// the element that was really moved: lines of an element replaced by a rebuild would bring
+    /// deleted creases back.
     /// </summary>
     private void RebaseCreasesAfterMove(IList<Line> iniCreases, IList<ITopoPoint> points, XYZ vector)
     {
@@ -363,27 +365,31 @@
 
     /// <summary>
     /// An invalid element counts as success. After the move, the failure preprocessor tells whether
-    /// points fell outside the boundary.
-    /// </summary>
-    private bool MovePointsInTopo(IList<ITopoPoint> points, XYZ vector)
-    {
+    /// points fell outside the boundary. The creases are read at the start of every attempt, so
+    /// after a rebuild creasesBeforeMove holds the creases of the rebuilt element.
+    /// </summary>
+    private bool MovePointsInTopo(IList<ITopoPoint> points, XYZ vector, out IList<Line> creasesBeforeMove)
+    {
+        creasesBeforeMove = _creaseManager.GetCreasesAsLines();
+
         if (!IsTopoValid())
             return true;
 
         _topoElem.MovePoints(points, vector);
 
         if (_topoFailurePreProccesors.IsMessagePostingNeeded)
-            return PostMessageMovePoints(points, vector);
+            return PostMessageMovePoints(points, vector, out creasesBeforeMove);
 
         return true;
     }
 
     /// <summary>
     /// Posts the boundary message with the failing points. If it reports no deleted creases the
-    /// move is reported as failed; otherwise the element is rebuilt by the split rebuilder, swapped
-    /// in and the move is run again. True is returned whatever the retry does.
-    /// </summary>
-    private bool PostMessageMovePoints(IList<ITopoPoint> points, XYZ vector)
+    /// move is reported as failed, with no creases to rebase; otherwise the element is rebuilt by
+    /// the split rebuilder, swapped in and the move is run again. The result and the creases of
+    /// that retry are returned, so a retry that is turned down is a failed move as well.
+    /// </summary>
+    private bool PostMessageMovePoints(IList<ITopoPoint> points, XYZ vector, out IList<Line> creasesBeforeMove)
     {
         List<XYZ> pointsXYZ = points.Select(s => s.XYZPoint).ToList();
 
@@ -392,15 +398,16 @@
         bool hasDeletedCreases = _pointsOutsideTheBoundaryMessage.Post(_doc, _topoFailurePreProccesors.FailingPoints);
 
         if (!hasDeletedCreases)
+        {
+            creasesBeforeMove = new List<Line>();
             return false;
+        }
 
         var newTopoElem = RecreateTopoElem();
 
         SetNewTopoElementAndUnLinkOld(newTopoElem);
 
-        MovePointsInTopo(points, vector);
-
-        return true;
+        return MovePointsInTopo(points, vector, out creasesBeforeMove);
     }
 
     #endregion
